The State icon column in the search result grid only shows an image when a row's State is 1, and every other state is an empty cell. Users can't tell which state a row is in without opening it. Hovering an icon cell should show the row's status text.

ResultGridCellFormatting handles the StateImage column by reading the same row's State cell. If its text is "1", the cell shows Properties.Resources.StateImage. Anything else sets e.Value to null, and because NullValue is cleared the cell draws nothing. A row with state 1 and a row with state 5 therefore differ only by an icon, and rows in states 2 to 11 all look the same as rows with no state at all. The file already has GetStatusMessage, which maps codes 1 to 11 to "Status n" and anything else to an empty string. Nothing calls it from the grid, so that mapping never reaches the user.

The cheapest way to expose it is the cell's own ToolTipText, set in the same formatting pass that already reads stateValue. The DataGridView shows a non-empty cell tooltip on hover by default, and an empty string shows nothing. That matches GetStatusMessage's empty result for 0 and unknown codes. I considered adding a status text column instead, but that changes the grid's layout and probably its column setup elsewhere. A tooltip leaves the visible columns and the icon rule exactly as they are. CellFormatting fires on every repaint, so I only assign ToolTipText when it differs from the current text, to avoid needless churn.

The State value arrives as an object and can be null, DBNull or text. I put the conversion in a small helper next to GetStatusMessage that uses int.TryParse and returns "" when parsing fails, so the formatting handler stays short. DBNull's ToString is "", which fails to parse and gives no tooltip. Any exception still falls into the existing catch, which shows a message box and keeps the grid painting. The FlagImage branch is unchanged.

Examples: a State of "1" still shows the image and now also carries the tooltip "Status 1". A State of "5" still shows a blank cell, but hovering it now shows "Status 5" where before it showed nothing. "12", "0" or null give an empty tooltip, as before. A test should check the tooltip for 1, for 5, for an out-of-range code and for null, and check that the icon rule is unchanged.

@@ -41,6 +41,14 @@
                 if (resultGrid.Columns[e.ColumnIndex].Name == "StateImage")
                 {
                     object stateValue = resultGrid.Rows[e.RowIndex].Cells["State"].Value;
+                    // Hovering the icon cell names the row's state, including states that show no
+                    // image.
+                    DataGridViewCell stateCell = resultGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    string stateToolTip = GetStateToolTip(stateValue);
+                    if (stateCell.ToolTipText != stateToolTip)
+                    {
+                        stateCell.ToolTipText = stateToolTip;
+                    }
                     if (stateValue != null && stateValue.ToString() == "1")
                     {
                         e.Value = Properties.Resources.StateImage;
@@ -208,6 +216,17 @@
                 throw new Exception(ex.ToString());
             }
         }
+        private string GetStateToolTip(object stateValue)
+        {
+            // A State value that is missing or not a whole number gives no tooltip. Numeric
+            // codes are described by GetStatusMessage.
+            int status;
+            if (stateValue == null || !int.TryParse(stateValue.ToString(), out status))
+            {
+                return "";
+            }
+            return GetStatusMessage(status);
+        }
         private string GetStatusMessage(int status)
         {
             try
